Employer super sync treats the two kinds of contribution differently, and it loses money without saying so. If an employee has compulsory super on their earnings lines but no super payment on the payslip, that amount is dropped with no error or warning. An extra employer contribution adjustment that matches no super payment gets no fund and no fallback, and it fails later with a "Super Item missing" message that has a blank fund name.

Both kinds should find their fund the same way: the matching payment first, then the first payment's fund with a warning. An employee with contributions but no super payment should be reported by name as an error.

Right now the compulsory path works like this. SyncEmployerContributions sums SuperContribution over an employee's earnings lines. If the total is non-zero, it looks for that employee's super payments. Everything sits inside one condition: TryGetValue succeeds and SuperPayments.Count > 0. The match, the fallback to SuperPayments[0], the warning or error, and the final SuperPaymentList.Add all happen in that branch. If the condition fails, the contribution is simply gone. Nothing goes into msError or msWarning, the other employees' transactions are still built, and the caller gets a list that is short by that amount. The comment above the branch admits this. It is the worst outcome here: the super liability is understated and nobody is told.

The extra employer contribution path does much less. It takes each "Employer Contribution" adjustment with a non-zero Amount, tries TryGetValue, and keeps the first payment within 0.01 if there is one. It always adds the entry, so FundName stays "" when nothing matches. It has no fallback to the first payment, no employee name and no warning. That empty fund name goes into VerifySuperAdjustmentSettings. There the PayLists query looks for Description = '' under the super type, which will probably find no row. The user then gets "Super Item  missing in database" with a blank where the fund should be, and nothing says which employee or adjustment caused it.

The cause is that the logic for finding a fund was written inline in the compulsory loop and only partly copied into the adjustment loop. I want one private method that takes the employee key, the amount and whether the contribution is compulsory, and returns the fund name, recording any messages on the way. Both loops will call it and add the contribution only when it returns a name. This way the match tolerance, the fallback, the messages and the handling of missing payments live in one place and cannot drift apart again.

I could instead add an else branch to the compulsory condition and paste a fallback into the adjustment loop. That would be the smallest change. But it leaves two copies of the same twelve or so decisions, and those two copies are how this gap appeared. The helper also needs the employee name for its messages, so it takes the payslip dictionary as well as the super payment dictionary. Both loops already have those dictionaries in hand.

The method works in this order. It first looks up the employee's name from the payslip dictionary. It guards against that dictionary being null, because the adjustment loop runs even when PaySlipList returned nothing. Next it checks for super payments. If the key is absent, the list is null or the list is empty, it appends an error naming the employee, the contribution type and the amount formatted with "0.00", and returns null. If payments exist, it keeps the existing rule of the first payment within 0.01 of the amount. With a total of 150.00, a payment of 150.01 still matches. If nothing matches, it falls back to the first payment's FundName. An empty fund name there produces the same "Does not have Superfund set." error as today, and a non-empty one produces the warning.

I build the warning text from a label, "compulsory employer contribution" or "extra employer contribution". For the compulsory case this gives exactly the current text: "Cannot find compulsory employer contribution super fund. Payment will be send to default super fund: ". I keep the existing odd wording, so a compulsory warning reads the same as it does now.

The fund name change check is the one step that stays compulsory-only. Today it runs only when a compulsory total matches a payment whose FundName gets 0 from PayListsData.GetItemId. It then calls EmployeeDetailsController.CheckEmployeeSuperFundNameChange with the employee ID parsed from the key. I pass a flag and only call it for compulsory contributions. Running it for adjustments too might be reasonable, but it has side effects on employee data that the adjustment path has never triggered, and this task is about finding funds and reporting problems.

The return value has to separate "no super payment, leave the entry out" from "fund found, possibly empty". Null means the first, so I turn a null FundName on the matched or fallback payment into string.Empty. If I did not, a payment with a null fund name would look like a missing payment. On the matched path it would be dropped silently, which is the very problem I am fixing. With an empty string, the entry is still added and VerifySuperAdjustmentSettings reports it as before. A null fund name used to reach FundName.Replace there and throw, so this turns a caught exception message into the normal missing-item message.

Here is one employee under the current code. Their earnings lines are 100.50 and 49.50, and the payslip has no super payments. The total of 150.00 is skipped without a word, and if other employees are fine the method returns their transactions with an empty Error. Under the new code, msError gets "Employee: <name>. Has compulsory employer contribution of 150.00 but no super payment to take the super fund from." Because any error before grouping blocks the transactions, the method returns null. This is a visible change for callers: a pay run that used to "succeed" while missing that employee now fails and says why. The existing test asserts a non-null result with Error as its message, so it would show that text directly.

Here is a second employee. They have a 20.00 extra employer contribution adjustment and one super payment of 150.00 to fund "X". Today nothing is within 0.01 of 20.00, so FundName is "" and verification probably reports a blank "Super Item  missing in database". Under the new code the adjustment falls back to "X" and msWarning gets "Employee: <name>. Cannot find extra employer contribution super fund. Payment will be send to default super fund: X". VerifySuperAdjustmentSettings then looks up X under the extra contribution super type. If PaySetup has X's extra settings, the transaction is built. The warning does not block, as it does today for compulsory fallbacks.

Some edge cases behave differently from the compulsory path or from today. An adjustment whose key has an empty payment list now gives the no-payment error instead of the blank-fund error. If every contribution in the run lacks payments, SuperPaymentList ends up empty. VerifySuperAdjustmentSettings is then skipped and the method returns null with the errors already recorded, which is still correct. Because entries with no payments are no longer added, verification does not also print a blank "Super Item" line for them, so the message names each problem only once. Keys missing from the payslip dictionary produce an empty employee name, which matches the current fallback messages.

The comments need to follow the code. The file header should say that totals and adjustments are both matched to payments with a warning fallback, and that a missing payment is an error. The compulsory branch comment about silent dropping goes away. So does the adjustment comment saying there is no fallback. The note before grouping that lists which errors block transactions should also mention missing super payments. The Error property summary still holds: errors before grouping still give null, and paid-date or due-date failures still come with a list.

A test should cover four things. A pay run where one employee has super on earnings lines but no super payment should return null, with Error naming that employee and the amount. An extra adjustment that matches no payment should resolve to the first payment's fund, leave Error empty, put the "extra employer contribution" text in Warning, and still produce a transaction. A compulsory total matched within 0.01 should keep today's fund and give no warning. A compulsory fallback warning should compare equal to the current text.

@@ -1,8 +1,10 @@
 /*
  * Turns one pay run's payslips and super adjustments into employer superannuation transactions.
  * SyncEmployerContributions reads the pay run's paid date and counter, sums each employee's super
- * contributions, matches each total to a super payment to find its fund, and adds
- * employer-contribution adjustments. VerifySuperAdjustmentSettings then looks up each fund and
+ * contributions, and adds employer-contribution adjustments. Each total and each adjustment is
+ * matched to one of the employee's super payments to find its fund, falling back to the first
+ * payment with a warning, and an employee with no super payment is reported as an error.
+ * VerifySuperAdjustmentSettings then looks up each fund and
  * super type in the settings tables and writes the supplier, job, cost centre and GL back onto
  * those same contribution objects. After that, SyncEmployerContributions groups the contributions
  * by those fields and builds one transaction per group. Problems are collected as text in the
@@ -158,62 +160,15 @@
                         SupTrans.JobNo = "";
                         SupTrans.CostCentre = "";
                         SupTrans.GL = 0;
-                        IList<PaySlipSuperPaymentModel> SuperPayments;
-
-                        // The contribution is added to the list only inside this branch. If an
-                        // employee has no super payments, their contribution is dropped with no
-                        // error or warning.
-                        if (dictionarySuperPayments.TryGetValue(Earnings.Key, out SuperPayments) && SuperPayments.Count > 0) //Get Fund name from match in Payment
+
+                        // The fund comes from the employee's super payments. When the employee
+                        // has no super payment at all, the contribution cannot be posted, so an
+                        // error naming the employee is recorded and the entry is left out.
+                        string sFundName = ResolveContributionFundName(Earnings.Key, SupTrans.Amount, true,
+                            dictionaryPayslipList, dictionarySuperPayments);
+                        if (sFundName != null)
                         {
-                            // Matches a payment to the summed contribution within 0.01 to absorb
-                            // rounding. With a total of 150.00, a payment of 150.01 matches but
-                            // 150.02 does not, and the first match wins.
-                            var paymentPaySlipModel = SuperPayments
-                            .Where(x => Math.Abs(x.Amount - SupTrans.Amount) <= 0.01)
-                        .FirstOrDefault();
-
-                            if (paymentPaySlipModel != null)
-                            {
-                                // A lookup result of 0 for the payment's fund name triggers the
-                                // employee's fund name change check. If the key is not numeric,
-                                // TryParse leaves the ID at 0.
-                                if (Common.PayListsData.GetItemId(PaySetupTypeIDEnum.Super, paymentPaySlipModel.FundName, msUserId, miCompanyNumber) == 0)
-                                {
-
-                                    int employeeID = 0;
-                                    int.TryParse(Earnings.Key, out employeeID);
-                                    EmployeeDetailsController edc = new EmployeeDetailsController(msUserId, miCompanyNumber, miBusinessId);
-                                    edc.CheckEmployeeSuperFundNameChange(miBusinessId, employeeID, paymentPaySlipModel.FundName);
-                                }
-
-                                SupTrans.FundName = paymentPaySlipModel.FundName;
-
-                            }
-                            else
-                            {
-                                // When no payment amount matches, the first payment's fund is
-                                // used. An empty fund name becomes an error and stops all
-                                // transactions, while a non-empty one only adds a warning.
-                                SupTrans.FundName = SuperPayments[0].FundName;
-
-                                PaySlipModel payslipModel = null;
-                                string employeeName = string.Empty;
-                                if (dictionaryPayslipList.TryGetValue(Earnings.Key, out payslipModel))
-                                {
-                                    employeeName = payslipModel.EmployeeName;
-                                }
-
-                                if (string.IsNullOrEmpty(SupTrans.FundName))
-                                {
-                                    msError = msError + "Employee: " + employeeName + ". Does not have Superfund set.";
-                                }
-                                else
-                                {
-                                    msWarning = msWarning + "Employee: " + employeeName + ". Cannot find compulsory employer contribution super fund. "
-                                    + "Payment will be send to default super fund: " + SupTrans.FundName;
-                                }
-                            }
-
+                            SupTrans.FundName = sFundName;
                             SuperPaymentList.Add(SupTrans);
                         }
                     }
@@ -250,28 +205,23 @@
                                 SupTrans.CostCentre = "";
                                 SupTrans.GL = 0;
 
-                                IList<PaySlipSuperPaymentModel> SuperPayments;
-
-                                // Unlike the compulsory path, there is no fallback here. If no
-                                // payment is within 0.01 of the adjustment, FundName stays empty
-                                // but the entry is still added.
-                                if (dictionarySuperPayments.TryGetValue(Key, out SuperPayments)) //Get Fund name from match in Payment
+                                // Resolved the same way as the compulsory total: a payment within
+                                // 0.01 wins, otherwise the first payment's fund is used with a
+                                // warning, and an employee with no super payment is an error.
+                                string sFundName = ResolveContributionFundName(Key, SupTrans.Amount, false,
+                                    dictionaryPayslipList, dictionarySuperPayments);
+                                if (sFundName != null)
                                 {
-                                    var paymentPaySlipModel = SuperPayments
-                                    .Where(x => Math.Abs(x.Amount - SupTrans.Amount) <= 0.01)
-                                    .FirstOrDefault();
-
-                                    if (paymentPaySlipModel != null)
-                                        SupTrans.FundName = paymentPaySlipModel.FundName;
+                                    SupTrans.FundName = sFundName;
+                                    SuperPaymentList.Add(SupTrans);
                                 }
-
-                                SuperPaymentList.Add(SupTrans);
                             }
                         }
                     }
 
                 // The list is never null at this point, so only the count matters. Every error
-                // gathered so far, including missing fund names from above, stops transactions
+                // gathered so far, including missing fund names and missing super payments from
+                // above, stops transactions
                 // from being built.
                 if (SuperPaymentList != null && SuperPaymentList.Count > 0)
                 {
@@ -382,6 +332,70 @@
             }
 
             return SyncedEmployeeContributionTransactions;
+        }
+
+        /// <summary>
+        /// Finds the super fund for one employee's contribution from that employee's super
+        /// payments. The first payment within 0.01 of the amount wins, which absorbs rounding: with
+        /// 150.00, a payment of 150.01 matches but 150.02 does not. When none matches, the first
+        /// payment's fund is used with a warning, or an error when that fund name is empty.
+        /// Returns null, after recording an error, when the employee has no super payment. Only a
+        /// compulsory match triggers the employee's fund name change check.
+        /// </summary>
+        private string ResolveContributionFundName(string psEmployeeKey, double pdAmount, bool pbCompulsory,
+            Dictionary<string, PaySlipModel> pPayslips,
+            Dictionary<string, IList<PaySlipSuperPaymentModel>> pSuperPayments)
+        {
+            string sContributionType = pbCompulsory ? "compulsory employer contribution" : "extra employer contribution";
+
+            PaySlipModel payslipModel = null;
+            string employeeName = string.Empty;
+            if (pPayslips != null && pPayslips.TryGetValue(psEmployeeKey, out payslipModel))
+            {
+                employeeName = payslipModel.EmployeeName;
+            }
+
+            IList<PaySlipSuperPaymentModel> SuperPayments;
+            if (!pSuperPayments.TryGetValue(psEmployeeKey, out SuperPayments) || SuperPayments == null || SuperPayments.Count == 0)
+            {
+                msError = msError + "Employee: " + employeeName + ". Has " + sContributionType + " of "
+                    + pdAmount.ToString("0.00") + " but no super payment to take the super fund from.\n";
+                return null;
+            }
+
+            var paymentPaySlipModel = SuperPayments
+                .Where(x => Math.Abs(x.Amount - pdAmount) <= 0.01)
+                .FirstOrDefault();
+
+            if (paymentPaySlipModel != null)
+            {
+                // A lookup result of 0 for the payment's fund name triggers the employee's fund
+                // name change check. If the key is not numeric, TryParse leaves the ID at 0.
+                if (pbCompulsory && Common.PayListsData.GetItemId(PaySetupTypeIDEnum.Super, paymentPaySlipModel.FundName, msUserId, miCompanyNumber) == 0)
+                {
+                    int employeeID = 0;
+                    int.TryParse(psEmployeeKey, out employeeID);
+                    EmployeeDetailsController edc = new EmployeeDetailsController(msUserId, miCompanyNumber, miBusinessId);
+                    edc.CheckEmployeeSuperFundNameChange(miBusinessId, employeeID, paymentPaySlipModel.FundName);
+                }
+
+                return paymentPaySlipModel.FundName ?? string.Empty;
+            }
+
+            // An empty fallback fund name becomes an error and stops all transactions, while a
+            // non-empty one only adds a warning.
+            string sFundName = SuperPayments[0].FundName ?? string.Empty;
+            if (string.IsNullOrEmpty(sFundName))
+            {
+                msError = msError + "Employee: " + employeeName + ". Does not have Superfund set.";
+            }
+            else
+            {
+                msWarning = msWarning + "Employee: " + employeeName + ". Cannot find " + sContributionType + " super fund. "
+                + "Payment will be send to default super fund: " + sFundName;
+            }
+
+            return sFundName;
         }
 
         /// <summary>
